In the salon, spa and clinic scenes, things that lie side by side are drawn as the same plain image. The dye bottles look alike whatever colour they dye in. The pimple needle looks like its swab and the mask brush like the cucumber. The clinic's tray tools look the same too, and a live bug cannot be told from a dead one. Only object names separate them, which helps nobody looking at the screen. Give each its own recognisable colour, with bottles close to their dye and dead bugs grey. Names, positions and behaviour stay as they are.

These scenes are put together from bare Image components with no art, and an Image that nobody colours or gives a sprite draws as a white rectangle. That is harmless for a thing that stands alone, but several of these are choices. A player picks one dye bottle among many, one tool off a tray, or checks whether a bug is dead. At those points the picture carries no information and the only difference is the object name.

The dye bottles show it best. The loop creates each one with an Image, names it after its colour, places it at i * 0.8f and stores dyes[i] in hairColor. Nothing there touches the Image. The colour is known to the view, yet the picture of the bottle never reflects it. A red bottle and a blue one are both white and differ only in where they sit.

The bugs are worse off, because there the sprites exist and still say nothing. SalonSprite builds every sprite from a fresh 4 × 4 texture that is never painted, and its own comment admits that only the name tells one from another. So the moving bug flips between bacteria_a_2 and bacteria_b_2 and later presumably takes bacteria_dead_2, and all three look identical. The other kind of bug gets a dead sprite only, and its body starts with no sprite at all.

The spa and the clinic have smaller versions of the same thing. On the pimple plate the swab lies at 1.5f next to the needle, built by the same SpaBrush. On the mask plate the cucumber lies next to the mask's brush. In the clinic each tool's icon is a plain Image created from the same line, whichever id the tool has.

For the bottles and tools I set the Image's colour, which is the cheapest thing that works. They have no sprite of their own, so the colour is exactly what gets drawn. It needs no textures and no assets, and it leaves names, children, positions and view fields alone.

For the bugs the same approach would go wrong. An Image's colour multiplies whatever sprite it shows, so a green body would also turn its dead sprite green, and the one difference that matters there would be muddied. The colour has to live in the sprite. BugSprite therefore takes what SalonSprite returns and paints every pixel of its texture, then applies it. The view's swap from a live sprite to the dead one then changes the picture by itself, with no colour to reset.

I keep SalonSprite's signature as it is instead of giving it a colour parameter. Any other sprite made through it probably does not care about its look, and asking every caller for a colour would spread the change for no gain. Its comment does need a small correction, since the bug sprites now differ in more than their names.

Each bug also shows its live sprite on the body from the moment it is built. Without that, an animated bug would stay a white rectangle until it died, and a moving one until its view first assigned a sprite. Moving bugs are green with a paler second frame, so the flip between frames becomes visible. Animated ones are orange. All of them go to the same grey when dead. The animated bugs thereby get a bacteria_a_ sprite where they had none, which follows the naming already used for the moving ones.

The tints are chosen by enum value in small switches, not by position in a parallel array. The bottle loop already indexes dyes, and a second array beside it would silently slip out of step the first time someone reorders or inserts a colour. With DyeTint the bottle's picture and its hairColor both come from dyes[i]. The default branch returns Color.white, so a value nobody has listed looks the way it looks today instead of throwing while a scene is being built.

Taking two inputs through it: for AssetColorType.Color_Red at index 2, the bottle now sits at 1.6 and is white. Afterwards it sits at the same place with the colour (0.85, 0.15, 0.15, 1). For bug 2, the three sprites are today unpainted 4 × 4 textures. Afterwards bacteria_a_2 is (0.35, 0.75, 0.25), bacteria_b_2 is the paler (0.60, 0.90, 0.45) and bacteria_dead_2 is (0.5, 0.5, 0.5), all opaque. Bug 1 starts on an orange (0.95, 0.55, 0.15) sprite and has the same grey one for its death.

All tints keep full alpha. A bottle or tool that came out translucent would look disabled, and these scenes use transparency for things that are meant to be invisible. The cucumber carries a CanvasGroup, so if its view fades it, that probably goes through the group and leaves the Image's colour alone. What still has to be checked is whether any of the views writes Image.color itself, for instance to restore white after a drag. In that case the tint would be lost at that moment, though nothing else would break.

I also want to be sure the spa colours do not leak into the painting. SpaBrush hands its view separate brush, erase and canvas masks, and none of those is touched, so the tint should affect only the tool's own picture. That the paint view never samples its own Image's colour is an assumption I would confirm before relying on it. The clinic tint goes on the icon alone, since that is what lies on the tray, and the object a tool turns into when used stays as it is.

The program is known to drive its scenes by tapping objects by name, as with SkipIntro and NextButton. Since no existing object is renamed, moved or reparented here, such taps should land where they do today. That is one more reason to prefer colour over, say, adding a visible label child to each item.

A test should build the salon and check that the ten bottles have ten different Image colours, and that none of them is white. For every bug it should check that the body's sprite is set before anything is tapped, that its pixels differ from the dead sprite's, and that the moving bugs' two frames differ as well. For the spa, the needle against the swab and the mask brush against the cucumber are the pairs that matter. For the clinic, it should compare the icon colours of the four tray tools with each other. Comparing colours for difference, not for exact values, leaves room to adjust a shade later without touching the test.

@@ -147,6 +147,8 @@
         {
             GameSalonDyeItemView dye = Node(steps[3].transform, dyes[i].ToString(), typeof(Image)).AddComponent<GameSalonDyeItemView>();
             dye.transform.localPosition = new Vector3(i * 0.8f, 0, 0);
+            // The bottle looks like the colour it dyes in.
+            dye.GetComponent<Image>().color = DyeTint(dyes[i]);
             dye.hairColor = dyes[i];
             dye.mCollider = dyeHit;
             dye.CompleteCollier = dyeTwinTails;
@@ -243,21 +245,28 @@
         {
             GameObject bug = Node(panel.transform, "bug" + i);
             GameObject body = Node(bug.transform, "body", typeof(Image));
+            // Moving bugs are green and animated ones orange; every dead bug is grey. The body
+            // shows the live sprite from the start, before its view first swaps it.
+            Color liveColor = i % 2 == 0 ? new Color(0.35f, 0.75f, 0.25f, 1) : new Color(0.95f, 0.55f, 0.15f, 1);
+            Sprite live = BugSprite("bacteria_a_" + i, liveColor);
+            Sprite dead = BugSprite("bacteria_dead_" + i, new Color(0.5f, 0.5f, 0.5f, 1));
+            body.GetComponent<Image>().sprite = live;
             if (i % 2 == 0)
             {
                 GameSalonBugMoveView move = bug.AddComponent<GameSalonBugMoveView>();
                 move.target = body;
                 move.range = new Vector2(-100f, 100f);
                 move.Speed = 50;
-                move.targetSpr = SalonSprite("bacteria_dead_" + i);
-                move.sptires = new[] { SalonSprite("bacteria_a_" + i), SalonSprite("bacteria_b_" + i) };
+                move.targetSpr = dead;
+                // The second frame is a paler green, so the flip between the two can be seen.
+                move.sptires = new[] { live, BugSprite("bacteria_b_" + i, new Color(0.60f, 0.90f, 0.45f, 1)) };
             }
             else
             {
                 GameSalonBugAniView ani = bug.AddComponent<GameSalonBugAniView>();
                 ani.target = body;
                 ani.anim = bug.AddComponent<Animation>();
-                ani.targetSpr = SalonSprite("bacteria_dead_" + i);
+                ani.targetSpr = dead;
             }
         }
         // The panel's Close child carries the view that closes the bug panel.
@@ -298,9 +307,71 @@
         view.rankLockUI = Node(item.transform, "rank", typeof(Image));
     }
 
+    // The tints below tell apart the plain images that lie side by side. A value without a tint
+    // of its own stays white, the look of an untinted image.
+
+    // A dye bottle's tint, close to the colour it dyes the hair in.
+    static Color DyeTint(AssetColorType color)
+    {
+        switch (color)
+        {
+            case AssetColorType.Color_LightBrown: return new Color(0.76f, 0.58f, 0.38f, 1);
+            case AssetColorType.Color_Brown: return new Color(0.42f, 0.26f, 0.15f, 1);
+            case AssetColorType.Color_Red: return new Color(0.85f, 0.15f, 0.15f, 1);
+            case AssetColorType.Color_Mauve: return new Color(0.80f, 0.55f, 0.75f, 1);
+            case AssetColorType.Color_Purple: return new Color(0.50f, 0.20f, 0.65f, 1);
+            case AssetColorType.Color_Blue: return new Color(0.15f, 0.30f, 0.85f, 1);
+            case AssetColorType.Color_Cyan: return new Color(0.20f, 0.80f, 0.85f, 1);
+            case AssetColorType.Color_Green: return new Color(0.10f, 0.55f, 0.20f, 1);
+            case AssetColorType.Color_Lime: return new Color(0.65f, 0.90f, 0.20f, 1);
+            case AssetColorType.Color_Yellow: return new Color(0.95f, 0.85f, 0.20f, 1);
+            default: return Color.white;
+        }
+    }
+
+    // A spa brush's tint; the needle (Spa_Pimple) and its swab share a plate.
+    static Color SpaTint(AssetCategoryType type)
+    {
+        switch (type)
+        {
+            case AssetCategoryType.Spa_Cleanser: return new Color(0.60f, 0.85f, 0.95f, 1);
+            case AssetCategoryType.Spa_Mask: return new Color(0.70f, 0.60f, 0.90f, 1);
+            case AssetCategoryType.Spa_Pimple: return new Color(0.55f, 0.60f, 0.70f, 1);
+            case AssetCategoryType.Spa_PimpleSwab: return new Color(0.95f, 0.70f, 0.80f, 1);
+            case AssetCategoryType.Spa_Pouch: return new Color(0.45f, 0.65f, 0.80f, 1);
+            case AssetCategoryType.Spa_Concealer: return new Color(0.90f, 0.72f, 0.60f, 1);
+            default: return Color.white;
+        }
+    }
+
+    // The tint of a tool on the clinic's tray.
+    static Color ClinicTint(GameClinicItemId id)
+    {
+        switch (id)
+        {
+            case GameClinicItemId.Injector: return new Color(0.35f, 0.65f, 0.95f, 1);
+            case GameClinicItemId.Termomete: return new Color(0.90f, 0.30f, 0.25f, 1);
+            case GameClinicItemId.Stethoscope: return new Color(0.35f, 0.35f, 0.45f, 1);
+            case GameClinicItemId.Pill: return new Color(0.95f, 0.80f, 0.30f, 1);
+            default: return Color.white;
+        }
+    }
+
+    // A bug's sprite, painted in one colour. The colour is in the sprite and not on the image,
+    // which would tint the dead sprite as well.
+    static Sprite BugSprite(string name, Color color)
+    {
+        Sprite sprite = SalonSprite(name);
+        Texture2D texture = sprite.texture;
+        for (int y = 0; y < texture.height; y++)
+            for (int x = 0; x < texture.width; x++) texture.SetPixel(x, y, color);
+        texture.Apply();
+        return sprite;
+    }
+
     /// <summary>
     /// A 4 × 4 blank texture is used whole. A zero pivot puts the sprite's origin at its
-    /// bottom-left corner. Only the name tells one sprite from another.
+    /// bottom-left corner. Only the name tells one sprite from another, until BugSprite paints it.
     /// </summary>
     static Sprite SalonSprite(string name)
     {
@@ -386,6 +457,8 @@
         // Cleanser, Pouch and Concealer stop here with their single brush.
         if (step != AssetCategoryType.Spa_Mask) return;
         GameObject cucumber = Node(plate, "Cucumber", typeof(Image), typeof(CanvasGroup));
+        // Green, against the violet of the mask's brush beside it.
+        cucumber.GetComponent<Image>().color = new Color(0.45f, 0.80f, 0.35f, 1);
         cucumber.transform.localPosition = new Vector3(1.5f, 0, 0);
         GameSpaDropItemView drop = cucumber.AddComponent<GameSpaDropItemView>();
         drop.targetCategoryType = step;
@@ -399,6 +472,7 @@
         // hideObjs, and its three 8 × 8 masks.
         GameObject go = Node(plate, type.ToString(), typeof(Image), typeof(CanvasGroup), typeof(AudioSource));
         go.transform.localPosition = new Vector3(x, 0, 0);
+        go.GetComponent<Image>().color = SpaTint(type);
         if (type == AssetCategoryType.Spa_Concealer) Node(go.transform, "sparkle", typeof(ParticleSystem));
         GameSpaPaintItemView paint = go.AddComponent<GameSpaPaintItemView>();
         paint.targetCategoryType = type;
@@ -581,6 +655,8 @@
         tool.itemId = id;
         tool.shiledObj = shield;
         tool.selfGameObject = Node(item.transform, "icon", typeof(Image));
+        // The icon is what lies on the tray, so it carries the tool's tint.
+        tool.selfGameObject.GetComponent<Image>().color = ClinicTint(id);
         tool.TargetGameObject = Node(item.transform, id.ToString().ToLower());
         tool.TargetGameObject.SetActive(false);
         tool.trigger = Node(tool.TargetGameObject.transform, "trigger");
